sendCode, signUp and signIn put the phone number into the request exactly as the caller wrote it. People type and paste numbers with spaces, hyphens, dots and brackets, so every caller has to clean the text first, and a number written one way for sendCode and another way for signIn goes out as two different strings.

These three methods should accept a number in such ordinary formatting and send it without the separators. A leading plus and all other characters must survive, numbers already free of separators must go out unchanged, and the Raw variants must keep sending what they are given.

The three methods that take a phone number as a plain argument, sendCode, signUp and signIn, hand phoneNumber straight to the constructor of Auth_SendCode, Auth_SignUp or Auth_SignIn. Nothing happens to the text between the caller and the parameter object, and that object is what SerializeParams receives. Whatever punctuation a person typed therefore becomes part of the request. With "+1 (202) 555-0143", all 17 characters go into the parameter object, spaces and brackets included.

The awkward part is less a single call than the sequence. A login asks for a code and then signs in or up with the same phone number plus the hash that came back. If the first call gets "+1 202 555 0143" and the second gets "+12025550143", the two requests carry different strings for one number. The server may well be tolerant of that, but I don't want these methods to depend on it, and I don't want each caller to write its own cleaning. These methods already exist to turn loose arguments into a parameter object, so tidying the one argument that people type in many shapes belongs here.

I strip a short, fixed set: anything char.IsWhiteSpace accepts, the hyphen, the dot and the two round brackets. Under the new lines "+1 (202) 555-0143" becomes "+12025550143", the five separators gone and the plus still in front. "+12025550143" passes through with the same twelve characters in the same order, so a caller who already cleans the number sends the same value as before. Using IsWhiteSpace rather than a literal space also covers tabs and the non-breaking spaces that come along with text copied from a web page.

The tempting alternative is to keep only digits and perhaps a plus. I decide against it because it would hide mistakes: a letter typed by accident would vanish and the request would go out for a different number that looks valid. With a list of things to remove, "+1202555o143" keeps its letter and the server can refuse it. For the same reason I neither add a missing plus nor check the length. Those are judgements about what a valid number is, and this code has no basis for making them. An input made only of separators ends up as an empty string, which is also left for the server to judge.

The Raw variants stay out of it. Their point, as the comment at the top of the file puts it, is that the caller has already built the parameter object, and altering a value inside an object someone else owns would be surprising. It does mean that comment needs a qualification: it promises equivalent requests from both paths for equal values, and that now holds only when the phone number has no separators in it. I reword it to say so. The comment above the Auth_SendCode construction also has to mention the stripping.

Null deserves a moment. At present a null number reaches the parameter object's constructor untouched. Looping over it would throw before that point, so the helper returns null for null, and whatever happens to it afterwards happens as it does now. I add no new exception of my own.

The phone page calls sendCodeRaw for the first code and resendCode for another one, with a value named phoneCodeWithPlus. Neither call is touched. resendCode does need a look, though, because a caller who mixes it with sendCode and passes a formatted number would have the separators removed in one request and probably not in the other. Making the stripping helper internal rather than private lets other code in the assembly apply the same rule if that turns out to be wanted.

A test should pin the result for the bracketed example, for a dotted number and for one with a non-breaking space, and confirm that a clean number and a stray letter come through intact. It should also check that each of the three methods serializes a formatted number to the same bytes as its plain form, since forgetting one of them would bring back the mismatch between steps. One last case should show that sendCodeRaw leaves a formatted number alone.

@@ -2,9 +2,11 @@
  * Builds Request values for the auth methods without sending anything: each method packs its
  * arguments into an Auth_* parameter object, wraps it in a serializer, and pairs it with a decoder
  * for the expected reply type and PassError for errors. The Raw variants take a parameter object
- * the caller has already built and wrap it the same way, so both paths give equivalent requests
- * for equal values. logOut and resetAuthorizations take no arguments and are created once as
- * static properties over shared parameter objects.
+ * the caller has already built and wrap it the same way, leaving its values alone. sendCode,
+ * signUp and signIn first strip separators such as spaces and hyphens from the phone number, so
+ * both paths give equivalent requests for equal values when the number has no separators in it.
+ * logOut and resetAuthorizations take no arguments and are created once as static properties over
+ * shared parameter objects.
  */
 using System;
 using System.Numerics;
@@ -35,8 +37,9 @@
         public static Request<SentCode, RequestError> sendCode(string phoneNumber, int apiId, string apiHash, CodeSettings settings)
         {
           // The phone number, api id, api hash and settings are packed into one Auth_SendCode in
-          // the order the summary lists them; that object is all the serializer sees.
-          Auth_SendCode obj = new Auth_SendCode(phoneNumber, apiId, apiHash, settings);
+          // the order the summary lists them, with separators taken out of the phone number; that
+          // object is all the serializer sees.
+          Auth_SendCode obj = new Auth_SendCode(stripPhoneSeparators(phoneNumber), apiId, apiHash, settings);
           // The reply is matched against SentCode.constructorsAll and turned from raw bytes into a
           // SentCode by SentCode.decode; the other arguments are the same fixed values every
           // request in this class uses.
@@ -61,7 +64,7 @@
         /// </summary>
         public static Request<Authorization, RequestError> signUp(string phoneNumber, string phoneCodeHash, string firstName, string lastName)
         {
-          Auth_SignUp obj = new Auth_SignUp(phoneNumber, phoneCodeHash, firstName, lastName);
+          Auth_SignUp obj = new Auth_SignUp(stripPhoneSeparators(phoneNumber), phoneCodeHash, firstName, lastName);
           return new Request<Authorization, RequestError>(new SerializeParams(obj), 30000, RequestType<Authorization>.NewResponse(Authorization.constructorsAll, FSharpFunc<ArraySegment<byte>, Authorization>.FromConverter((ArraySegment<byte> msg) => Authorization.decode(msg))), new PassError(), false, true, true);
         }
 
@@ -82,7 +85,7 @@
         /// </summary>
         public static Request<Authorization, RequestError> signIn(string phoneNumber, string phoneCodeHash, string phoneCode)
         {
-          Auth_SignIn obj = new Auth_SignIn(phoneNumber, phoneCodeHash, phoneCode);
+          Auth_SignIn obj = new Auth_SignIn(stripPhoneSeparators(phoneNumber), phoneCodeHash, phoneCode);
           return new Request<Authorization, RequestError>(new SerializeParams(obj), 30000, RequestType<Authorization>.NewResponse(Authorization.constructorsAll, FSharpFunc<ArraySegment<byte>, Authorization>.FromConverter((ArraySegment<byte> msg) => Authorization.decode(msg))), new PassError(), false, true, true);
         }
 
@@ -121,6 +124,36 @@
         public static Request<Bool, RequestError> resetAuthorizations { get; } = new Request<Bool, RequestError>(FSharpFunc<Unit, SerializedType>.FromConverter((Unit u) => SerializedType.NewLib(resetAuthorizationsObj)), 30000, RequestType<Bool>.NewResponse(Bool.constructorsAll, FSharpFunc<ArraySegment<byte>, Bool>.FromConverter((ArraySegment<byte> msg) => Bool.decode(msg))), new PassError(), false, true, true);
 
         internal static Auth_ResetAuthorizations resetAuthorizationsObj { get; } = new Auth_ResetAuthorizations();
+
+        /// <summary>
+        /// Drops the separators people write inside a phone number: whitespace, hyphens, dots and
+        /// round brackets. Every other character, a leading plus included, is kept in order, so a
+        /// mistyped letter still reaches the server instead of silently changing the number.
+        /// </summary>
+        internal static string stripPhoneSeparators(string phoneNumber)
+        {
+          // Null is passed on as it is; the parameter object decides what to do with it.
+          if (phoneNumber == null)
+          {
+            return null;
+          }
+
+          char[] kept = new char[phoneNumber.Length];
+          int count = 0;
+          foreach (char c in phoneNumber)
+          {
+            if (!isPhoneSeparator(c))
+            {
+              kept[count++] = c;
+            }
+          }
+          return new string(kept, 0, count);
+        }
+
+        private static bool isPhoneSeparator(char c)
+        {
+          return char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')';
+        }
       }
     }
 }
